The checkout checks for radiation orders are too narrow. They use only level 14, and they look at the separate score and criteria results for a single dish, one that fails on stars but has acceptable radiation. A mistake in how a well-cooked dish with the wrong radiation is reported would pass unnoticed. The penalty for a failed order is likewise tried only on the "at or below" side with one small mood bonus. Cover both sides at other levels, both kinds of failure, and the penalty under good and bad mood bonuses, keeping every existing check.

The radiation test builds two orders by hand, both at level 14, through a long `OrderRequirements.Save` constructor call in which only the boolean separates one side from the other. Its comment gives the rule: with true a dish of 14 passes and 15 fails, with false 14 passes and 13 fails. That is a sound boundary check, but it is tied to one number. A comparison that happened to be right only around 14 would satisfy it just as well as one that really reads the order's level.

The larger gap is in the out flags. The overload with `passedScore` and `passedCriteria` is asked about one dish here, `Dish(0, 10)` against the order for 14 or less. The expected answer is a false result, a false `passedScore` and a true `passedCriteria`. Nothing in that group looks at the opposite failure, where the stars are fine and the radiation is wrong.

That matters because one sample cannot tell a computed flag from a stuck one. If `passedCriteria` always came back true while the returned result stayed right, these assertions would hold. The same goes for a `passedScore` that is always false. The flags probably feed whatever tells the player why an order was refused, though I infer that from their shape and would have to check it. Either way, two separate outputs deserve to be seen in both states.

Take `Dish(3, 15)` against the order for 14 or less. The present lines call the short overload and learn only that the answer is false. An equivalent input in the wider table is a level of 5 with a dish of radiation 6 on the same side. There the result is false, `passedScore` must be true because the dish has three stars, and `passedCriteria` must be false. The blame is now pinned to the right cause.

The same row then goes through again with zero stars. The result stays false, `passedScore` turns false, and `passedCriteria` must still be false, because 6 is over 5 however the dish was cooked. For a row that does meet the level, such as radiation 4 under a limit of 5, the zero-star dish keeps a true `passedCriteria` while the overall answer is false. Running both star counts through each row shows that the two verdicts do not leak into each other.

I want this as a theory with a row per case. The boundary is three values wide on each side, so level 5 gets 4, 5 and 6 for both directions. Level 10 gets the value on the boundary and the first value past it for both directions, which is enough to show that the level itself is being read. A named row also says at once which level and side went wrong, where a loop inside a fact would stop at the first bad combination.

To write those rows I need an order with a chosen level and side. Copying the `Save` call a third and fourth time would be the quick way, but seven positional arguments, two of them bare zeros, make a poor thing to repeat. A small helper taking the faction, the index, the level and the side keeps the call in one spot and gives the boolean a name. I keep the other arguments exactly as the two present calls pass them, so the orders at 14 are built with the same values as before.

I considered extending that helper to recipe and product orders too. The present calls do not tell me which positional argument carries what for those types, and guessing would produce a test that passes or fails for the wrong reason. Radiation orders are the kind whose rule these lines spell out, so I stay with them. Orders of the other types are a separate question.

The existing fact then needs only its two constructions replaced and its comment reworded, since the comment talks about the `Save` boolean that is no longer written there. The assertions that follow keep their dishes and expectations. I do not fold them into the theory, because the fact reads well as a statement of the rule at one level, and moving its checks would gain nothing but a larger risk of losing one.

There is also a small loose end with the dish built by `DishFor`. It is meant to meet an order whatever that order rolled, so a roll decides which requirement it is tried on. With two radiation orders at a known level already standing in the fact, I can assert that the dish it returns meets each of them. Level 14 is the one value that both "14 or less" and "14 or more" accept, so a dish sitting on the level has to pass both.

The penalty is the other half. The present summary uses `Dish(5, 16)` on the order for 14 or less with a mood bonus of 3, and expects `DidFailOrder` and a `TotalProfit` of -15. The bonus is evidently there to show that it is ignored. Still, it is one positive bonus on one side, and the comment mentions only the dish income, so a reader has to work out for themselves that the mood is dropped as well.

I add rows at 10 and -5, which are the bonuses a good and a bad mood give at this checkout, and run them for both sides at one step past the level: 15 where 14 is the ceiling, 13 where it is the floor. Every row must give -15. If the bonus leaked in, a good mood would show -5 and a bad mood -20, so the two signs catch the mistake in either direction. I also let the comment in the fact say that the mood bonus goes too.

A check that only ever sees failures could be satisfied by a `DidFailOrder` that is always true. Each penalty row therefore also builds a summary for a dish shaped to the same order and expects it not to count as failed. I leave its `TotalProfit` alone, because what a met order earns involves more than the penalty rule, and mixing that in would blur what the test is about. I also do not assert `DidCompleteOrder` there, as these orders are never activated.

Nothing outside the tests has to change, since every call is one the present lines already make in the same form. Each new test starts its own shelter and ends with the empty-errors assertion, like its neighbours. The opening comment describes the helpers, so it gains a sentence about the order builder. What I want pinned down at the end is plain: the level decides the criteria, the stars decide the score, and missing the order costs 15 in any mood.

@@ -1,7 +1,8 @@
 /*
  * Checks the shelter checkout's numbers directly, mostly without cooking anything. Scores are
  * built by hand: one helper sets stars, radiation and products, and another shapes a score to meet
- * whatever a faction order rolled. These scores are passed straight to the checkout service's
+ * whatever a faction order rolled. A third helper builds a radiation order at a chosen level and
+ * side, so its checks do not wait for a roll. The scores are passed straight to the checkout service's
  * summary, order, radiation and star methods. The expected values pin down the mood bonus, the
  * order payout and penalty, the radiation pull and the star changes from products. One test
  * carries real pots to counters instead, to check the checkout window's choices and the hover
@@ -28,6 +29,17 @@
 		var score = new ShelterCheckoutDishScore { Stars = stars, Radiation = radiation, Recipe = Game.Configurations.Common.Recipes.FindRecipe(4501) };
 		score.UsedProducts.AddRange(usedProducts);
 		return score;
+	}
+
+	/// <summary>
+	/// Builds a radiation order at the given level. With below set, the dish's radiation has to be
+	/// at the level or under it; otherwise at the level or over it. The order is not activated.
+	/// </summary>
+	private static FactionOrder RadiationOrder(ShelterFaction faction, int index, int level, bool below)
+	{
+		var order = new FactionOrder(faction, new OrderRequirements(), index);
+		order.OrderRequirements.ApplySave(new OrderRequirements.Save(OrderRequirements.RequirementType.Radiation, 2, 0, level, below, 0, new int[0]));
+		return order;
 	}
 
 	/// <summary>A dish that meets the order, whatever requirement it rolled.</summary>
@@ -81,6 +93,30 @@
 		Assert.Empty(errors.All);
 	}
 
+	// 10 and -5 are the bonuses of a good and a bad mood. Each radiation is one step past level 14
+	// on the side that the order refuses.
+	[Theory]
+	[InlineData(true, 15, 10f)]
+	[InlineData(true, 15, -5f)]
+	[InlineData(false, 13, 10f)]
+	[InlineData(false, 13, -5f)]
+	public void AFailedRadiationOrderCostsTheSamePenaltyWhateverTheMoodBonus(bool below, int radiation, float moodBonus)
+	{
+		using var errors = new LoggedErrors();
+		ShelterService shelter = ShelterKitchen.Start();
+		FactionOrder order = RadiationOrder(shelter.FactionsService.CurrentFaction, 0, 14, below);
+
+		// Five stars, so only the radiation can fail the order.
+		var failed = new CheckoutDishSummary(Dish(5, radiation), new ShelterCheckoutChoices(order), null) { FactionMoodProfitBonus = moodBonus };
+		Assert.True(failed.DidFailOrder);
+		Assert.Equal(-15f, failed.TotalProfit);
+
+		// A dish on the order's level does not count as failed.
+		var met = new CheckoutDishSummary(DishFor(order), new ShelterCheckoutChoices(order), null) { FactionMoodProfitBonus = moodBonus };
+		Assert.False(met.DidFailOrder);
+		Assert.Empty(errors.All);
+	}
+
 	[Fact]
 	public void AFactionsMoodRaisesOrLowersTheDishProfitWhileItsPreferredRadiationIsActive()
 	{
@@ -109,13 +145,10 @@
 		using var errors = new LoggedErrors();
 		ShelterService shelter = ShelterKitchen.Start();
 		ShelterFaction faction = shelter.FactionsService.CurrentFaction;
-		// Both orders are radiation orders at level 14 and differ only in the Save's boolean. With
-		// true ("below"), a dish of 14 passes and 15 fails; with false ("above"), 14 passes and 13
-		// fails.
-		var below = new FactionOrder(faction, new OrderRequirements(), 0);
-		below.OrderRequirements.ApplySave(new OrderRequirements.Save(OrderRequirements.RequirementType.Radiation, 2, 0, 14, true, 0, new int[0]));
-		var above = new FactionOrder(faction, new OrderRequirements(), 1);
-		above.OrderRequirements.ApplySave(new OrderRequirements.Save(OrderRequirements.RequirementType.Radiation, 2, 0, 14, false, 0, new int[0]));
+		// Both orders ask for level 14, from opposite sides. For "below", a dish of 14 passes and 15
+		// fails; for "above", 14 passes and 13 fails.
+		FactionOrder below = RadiationOrder(faction, 0, 14, true);
+		FactionOrder above = RadiationOrder(faction, 1, 14, false);
 
 		Assert.True(ShelterCheckoutService.DoesDishMeetSpecialOrderCriteria(below, Dish(3, 14)));
 		Assert.False(ShelterCheckoutService.DoesDishMeetSpecialOrderCriteria(below, Dish(3, 15)));
@@ -126,11 +159,45 @@
 		Assert.False(ShelterCheckoutService.DoesDishMeetSpecialOrderCriteria(below, Dish(0, 10), out bool passedScore, out bool passedCriteria));
 		Assert.False(passedScore);
 		Assert.True(passedCriteria);
-
-		// A failed order replaces the dish income with its penalty.
+		// The dish shaped for an order sits exactly on its level, the one value both sides accept.
+		Assert.True(ShelterCheckoutService.DoesDishMeetSpecialOrderCriteria(below, DishFor(below)));
+		Assert.True(ShelterCheckoutService.DoesDishMeetSpecialOrderCriteria(above, DishFor(above)));
+
+		// A failed order replaces the dish income, and the mood bonus with it, with its penalty.
 		var summary = new CheckoutDishSummary(Dish(5, 16), new ShelterCheckoutChoices(below), null) { FactionMoodProfitBonus = 3f };
 		Assert.True(summary.DidFailOrder);
 		Assert.Equal(-15f, summary.TotalProfit);
+		Assert.Empty(errors.All);
+	}
+
+	// The columns are the order's level, whether it asks for that level or less, the dish's
+	// radiation, and whether that radiation meets the order.
+	[Theory]
+	[InlineData(5, true, 4, true)]
+	[InlineData(5, true, 5, true)]
+	[InlineData(5, true, 6, false)]
+	[InlineData(5, false, 4, false)]
+	[InlineData(5, false, 5, true)]
+	[InlineData(5, false, 6, true)]
+	[InlineData(10, true, 10, true)]
+	[InlineData(10, true, 11, false)]
+	[InlineData(10, false, 9, false)]
+	[InlineData(10, false, 10, true)]
+	public void ARadiationOrderReportsItsCriteriaApartFromTheDishScore(int level, bool below, int radiation, bool meets)
+	{
+		using var errors = new LoggedErrors();
+		ShelterService shelter = ShelterKitchen.Start();
+		FactionOrder order = RadiationOrder(shelter.FactionsService.CurrentFaction, 0, level, below);
+
+		// With three stars the score passes, so the radiation alone decides the order.
+		Assert.Equal(meets, ShelterCheckoutService.DoesDishMeetSpecialOrderCriteria(order, Dish(3, radiation), out bool cookedScore, out bool cookedCriteria));
+		Assert.True(cookedScore);
+		Assert.Equal(meets, cookedCriteria);
+
+		// With no stars the order always fails, yet the criteria flag still follows the radiation.
+		Assert.False(ShelterCheckoutService.DoesDishMeetSpecialOrderCriteria(order, Dish(0, radiation), out bool spoiledScore, out bool spoiledCriteria));
+		Assert.False(spoiledScore);
+		Assert.Equal(meets, spoiledCriteria);
 		Assert.Empty(errors.All);
 	}
 
